A follow-up symptoms-and-signs record can contradict itself without anything saying so. A blood glucose, blood pressure or weight figure can sit beside an entry marking it as not measured or unknown, a discomfort duration can lack its unit, diastolic can reach or exceed systolic, and the stored body mass index can disagree with its weight and height. Code that reads a record should be able to ask which fields clash, and to get the index that follows from the weight and a height given in metres or centimetres. Nothing stored may change, and existing reads and writes must behave as they do now.

The class is a set of columns and nothing more. Its own comments admit the consequence: stored results such as body_mass_index are kept as written and can disagree with the inputs beside them, and nothing prevents a number and a not-measured entry from both being present. Each reader is left to notice that alone, so two readers can easily treat the same row differently. The knowledge of which columns belong together lives in this class, so the question of whether they fit together should be answered here as well.

I want an answer that describes the row and does not repair it. If a preprandial glucose of 5.6 is stored together with an entry in bg_preprandial_not_measured_or_unknown, either of the two can be the slip, and the row does not say which. Choosing one silently would hide a clinical contradiction. FindInconsistencies therefore returns pairs of column names, and the decision about which one counts stays with the reader, as the comment on those lists already says.

The tempting alternative is to put logic in the setters, for instance filling body_mass_index whenever weight or height is assigned. I reject it for two reasons. It would change what is stored, and it would replace auto-properties with hand-written ones. The compiled entity type looks up the compiler-made backing field of form_set_name by name, and it probably does the same for the other columns, so turning a column into a full property risks breaking that lookup. Every column stays exactly as it is declared.

A second alternative is get-only computed properties. EF Core's conventions skip a property without a setter, but a serializer would still write it out, so an output built from this entity could gain fields that nobody asked for. Methods avoid both questions, because EF Core does not map them and serializers ignore them. I give them PascalCase names so that they stand apart from the snake_case members, which are column names. The price is that they cannot be used as a filter in a database query, and the class comment should say so.

For the index I need the units. The existing comment uses a weight of 70 and a height value of 1.75, which reads as kilograms and metres. The column itself carries no unit, though, and 175 is an equally natural thing to type. A single threshold separates the two safely: no person is taller than 3 metres, and no person measures 3 centimetres. A value up to 3 is read as metres and anything larger is divided by 100. That weights are in kilograms is an inference from the example, and it is worth checking against the form that collects them.

With a weight of 70 and a height of 1.75, the present class stores both and leaves body_mass_index null, and no member offers the figure. With CalculateBodyMassIndex, 70 divided by 3.0625 gives 22.86 after rounding to two decimals, and a height of 175 gives the same 22.86. The column is still null afterwards, because the method only reads.

Bad inputs should give no answer rather than a strange one. A missing weight or height, or a weight of zero or less, returns null. After conversion, a height under 0.2 metres or over 3 metres also returns null. That covers zero and negative heights, so there is no division by zero, and it covers a value such as 400, which becomes 4 metres. The lower limit also keeps the divisor from shrinking to something that would blow up the quotient.

The comparison with the stored index needs some slack, because the stored figure may have been rounded when it was entered. I allow a difference of up to 0.5, which is the most that rounding to a whole number can introduce. For the 70 and 1.75 example, a stored 23 differs by 0.14 and passes, while a stored 28 differs by 5.14 and is reported. The report names body_mass_index twice, once against bmi_weight and once against bmi_height_length, since either input may be the wrong one and a form would want to highlight all three fields.

For the not-measured lists, I count a list as marking its number only when it holds at least one entry that is not blank. A null list, an empty list and a list with only an empty string all mean that nobody ticked anything, and treating them as a mark would report healthy rows. The text of the entry is not examined, because the class does not state what the options are. The column names suggest that any option there means not measured or unknown, but that still has to be confirmed with whoever defines the options.

Blood pressure has one list for two numbers, so bp_not_measured_or_unknown is checked against fu_systolic_bp and fu_diastolic_bp separately. A row holding only one of the two readings then yields one pair instead of two. The readings are also compared with each other: systolic at or below diastolic is reported, which catches swapped entries such as 80 over 120. When either reading is null, the comparison of nullable decimals is false, so a half-filled row raises nothing from that check.

The discomfort duration is only meaningful with its unit, as its comment explains with a duration of 3. A number without a unit entry is therefore reported. I leave the opposite case alone: a unit without a number is harmless, and a form could well preselect one, so reporting it would mostly add noise.

The class comment names heart_rate_recovery_rate next to the body mass index as a stored result that can drift from its inputs. I leave it out of the check on purpose. There are readings at one minute and at ten minutes after exercise, and nothing in the class says which of them the rate refers to, or whether it is a difference or a percentage. A guessed formula would accuse correct rows. A comment on that column should record the omission, so that nobody takes an empty result as approval of that number.

Several comments become false or incomplete and have to move with the code. The header says that no member computes anything, the class summary says that nothing derives one field from another, and the index comment says that no member computes it. The note on is_valid should also say that the two ideas are separate: the check neither reads nor sets that flag, so a row can be marked valid and still contradict itself. Making the check drive is_valid would change saved data, and that is a different decision.

Tests should pin down that a new instance gives an empty result, that each of the six number-and-list pairs is reported when both sides are filled, and that a blank entry does not count as a mark. They should also cover equal and swapped pressures, a duration of 3 with and without a unit, heights of 1.75 and 175 giving 22.86, and a difference of exactly 0.5 passing where a slightly larger one does not. One more test should confirm that the columns hold the same values before and after both calls, since reading without writing is the promise that makes this safe to use on tracked entities.

@@ -1,6 +1,7 @@
 /*
- * Holds one symptoms-and-signs record for a patient as a plain Entity Framework Core entity: every
- * member is an auto-property and none computes anything. Measurements are decimal?, chosen options
+ * Holds one symptoms-and-signs record for a patient as an Entity Framework Core entity. Every
+ * column is an auto-property; a few methods read the columns to point out contradictions between
+ * them, and none of the methods writes anything. Measurements are decimal?, chosen options
  * are List<string>? and free text is string?. These are followed by the same id/name and audit
  * block as the other entity classes here, then by more answer fields declared after is_valid. Two
  * virtual navigations attach the row to patient and patient_event objects that EF Core fills.
@@ -14,9 +15,11 @@
 namespace Dorrinor.Models
 {
     /// <summary>
-    /// Nothing in the class derives one field from another. Stored results such as body_mass_index
-    /// or heart_rate_recovery_rate are kept as written and can disagree with the inputs beside
-    /// them.
+    /// No column is filled from another. Stored results such as body_mass_index or
+    /// heart_rate_recovery_rate are kept as written and can disagree with the inputs beside them.
+    /// FindInconsistencies names columns that do not fit together and leaves correcting them to the
+    /// caller. The methods are not columns: EF Core does not map them, and a database query cannot
+    /// filter by them.
     /// </summary>
     public class follow_up_symptoms_signs
     {
@@ -35,24 +38,58 @@
         /// <summary>
         /// The *_not_measured_or_unknown lists are separate from the decimals they go with, such as
         /// fu_preprandial_bg_value. Nothing here prevents a number and such an entry from both
-        /// being present, so readers must decide which one counts.
+        /// being present. FindInconsistencies reports each such pair, and readers must still decide
+        /// which one counts.
         /// </summary>
         public List<string>? bg_postprandial_2h_not_measured_or_unknown { get; set; }
         public List<string>? bg_preprandial_not_measured_or_unknown { get; set; }
         public decimal? blood_oxygen_saturation { get; set; }
         /// <summary>
         /// bmi_weight, bmi_height_length and body_mass_index are three independent columns. Storing
-        /// a weight of 70 and a height value of 1.75 does not fill body_mass_index, because no
-        /// member here computes it.
+        /// a weight of 70 and a height value of 1.75 does not fill body_mass_index.
+        /// CalculateBodyMassIndex works the figure out on request and leaves the column alone.
         /// </summary>
         public decimal? bmi_height_length { get; set; }
         public decimal? bmi_weight { get; set; }
         public decimal? body_mass_index { get; set; }
+        /// <summary>
+        /// Heights up to this value are read as metres and larger ones as centimetres, because the
+        /// column carries no unit and both 1.75 and 175 are plausible entries.
+        /// </summary>
+        private const decimal max_height_in_metres = 3m;
+        /// <summary>
+        /// A height below this, once converted to metres, is treated as unusable.
+        /// </summary>
+        private const decimal min_height_in_metres = 0.2m;
+        /// <summary>
+        /// Wide enough to accept a body_mass_index that was rounded to a whole number.
+        /// </summary>
+        private const decimal body_mass_index_tolerance = 0.5m;
+        /// <summary>
+        /// Body mass index from bmi_weight in kilograms and bmi_height_length in metres or
+        /// centimetres, rounded to two decimals. Null means that an input is missing or unusable.
+        /// </summary>
+        public decimal? CalculateBodyMassIndex()
+        {
+            if (bmi_weight is not decimal weight || bmi_height_length is not decimal height)
+            {
+                return null;
+            }
+
+            decimal metres = height > max_height_in_metres ? height / 100m : height;
+            if (weight <= 0m || metres < min_height_in_metres || metres > max_height_in_metres)
+            {
+                return null;
+            }
+
+            return Math.Round(weight / (metres * metres), 2, MidpointRounding.AwayFromZero);
+        }
         public List<string>? bp_not_measured_or_unknown { get; set; }
         public List<string>? discomfort_cause { get; set; }
         /// <summary>
         /// discomfort_duration holds only the number, and discomfort_duration_unit is a separate
-        /// list. A duration of 3 is therefore read together with that unit entry.
+        /// list. A duration of 3 is therefore read together with that unit entry, and
+        /// FindInconsistencies reports a duration that has none.
         /// </summary>
         public decimal? discomfort_duration { get; set; }
         public List<string>? discomfort_duration_unit { get; set; }
@@ -67,6 +104,9 @@
         public List<string>? fu_chest_pain_cause { get; set; }
         public decimal? fu_daily_urine_output_ml { get; set; }
         public decimal? fu_daily_water_intake_ml { get; set; }
+        /// <summary>
+        /// Expected to be lower than fu_systolic_bp. FindInconsistencies reports the pair otherwise.
+        /// </summary>
         public decimal? fu_diastolic_bp { get; set; }
         public List<string>? fu_edema_status { get; set; }
         public decimal? fu_fasting_bg_value { get; set; }
@@ -94,6 +134,9 @@
         public List<string>? fu_recent_discomfort_status { get; set; }
         public List<string>? fu_recent_health_status { get; set; }
         public List<string>? fu_symptom_management_method { get; set; }
+        /// <summary>
+        /// Shares bp_not_measured_or_unknown with fu_diastolic_bp: one list covers both readings.
+        /// </summary>
         public decimal? fu_systolic_bp { get; set; }
         public List<string>? fu_wound_exudate { get; set; }
         public List<string>? fu_wound_pain { get; set; }
@@ -105,6 +148,10 @@
         public decimal? heart_rate_10min_post_exercise_cessation { get; set; }
         public decimal? heart_rate_1min_post_exercise_cessation { get; set; }
         public decimal? heart_rate_post_exercise_immediate { get; set; }
+        /// <summary>
+        /// Not covered by FindInconsistencies: the class does not record which of the later readings
+        /// the rate refers to, or whether it is a difference or a percentage.
+        /// </summary>
         public decimal? heart_rate_recovery_rate { get; set; }
         public decimal? incidence { get; set; }
         public List<string>? killip_classification { get; set; }
@@ -161,7 +208,8 @@
         public Guid? hospital_id { get; set; }
         /// <summary>
         /// created_at and updated_at cannot be null, so an unset value is DateTime.MinValue.
-        /// is_valid starts as false in a new instance.
+        /// is_valid starts as false in a new instance. FindInconsistencies neither reads nor sets
+        /// it, so a row can be marked valid and still contradict itself.
         /// </summary>
         public DateTime created_at { get; set; }
         public Guid? created_by { get; set; }
@@ -208,5 +256,67 @@
         /// </summary>
         public virtual patient patient { get; set; } = null!;
         public virtual patient_event patient_event { get; set; } = null!;
+
+        /// <summary>
+        /// Names the pairs of columns in this row that do not fit together, always in the same
+        /// order. The list is empty when nothing was found. A body_mass_index that does not match
+        /// is paired with both of its inputs, since either of them may be the wrong one.
+        /// </summary>
+        public List<(string field, string related_field)> FindInconsistencies()
+        {
+            var found = new List<(string field, string related_field)>();
+
+            AddIfMarkedNotMeasured(found, nameof(fu_preprandial_bg_value), fu_preprandial_bg_value,
+                nameof(bg_preprandial_not_measured_or_unknown), bg_preprandial_not_measured_or_unknown);
+            AddIfMarkedNotMeasured(found, nameof(fu_postprandial_2h_bg_value), fu_postprandial_2h_bg_value,
+                nameof(bg_postprandial_2h_not_measured_or_unknown), bg_postprandial_2h_not_measured_or_unknown);
+            AddIfMarkedNotMeasured(found, nameof(fu_systolic_bp), fu_systolic_bp,
+                nameof(bp_not_measured_or_unknown), bp_not_measured_or_unknown);
+            AddIfMarkedNotMeasured(found, nameof(fu_diastolic_bp), fu_diastolic_bp,
+                nameof(bp_not_measured_or_unknown), bp_not_measured_or_unknown);
+            AddIfMarkedNotMeasured(found, nameof(fu_last_hosp_weight), fu_last_hosp_weight,
+                nameof(weight_last_hosp_not_measured_or_unknown), weight_last_hosp_not_measured_or_unknown);
+            AddIfMarkedNotMeasured(found, nameof(fu_max_weight_30d), fu_max_weight_30d,
+                nameof(weight_max_30d_not_measured_or_unknown), weight_max_30d_not_measured_or_unknown);
+
+            // False when either reading is null.
+            if (fu_systolic_bp <= fu_diastolic_bp)
+            {
+                found.Add((nameof(fu_systolic_bp), nameof(fu_diastolic_bp)));
+            }
+
+            if (discomfort_duration.HasValue && !HasEntry(discomfort_duration_unit))
+            {
+                found.Add((nameof(discomfort_duration), nameof(discomfort_duration_unit)));
+            }
+
+            if (body_mass_index is decimal stored
+                && CalculateBodyMassIndex() is decimal calculated
+                && Math.Abs(stored - calculated) > body_mass_index_tolerance)
+            {
+                found.Add((nameof(body_mass_index), nameof(bmi_weight)));
+                found.Add((nameof(body_mass_index), nameof(bmi_height_length)));
+            }
+
+            return found;
+        }
+
+        private static void AddIfMarkedNotMeasured(
+            List<(string field, string related_field)> found,
+            string value_name, decimal? value, string marker_name, List<string>? marker)
+        {
+            if (value.HasValue && HasEntry(marker))
+            {
+                found.Add((value_name, marker_name));
+            }
+        }
+
+        /// <summary>
+        /// Blank strings do not count as a chosen option.
+        /// </summary>
+        private static bool HasEntry(List<string>? options)
+        {
+            return options != null && options.Exists(option => !string.IsNullOrWhiteSpace(option));
+        }
     }
 }
